The goddess's spoken lines can fail to play when only some of her voice entries are filled. Loading skips empty entries, yet the start and battle lines are still picked at random from every possible slot, so a goddess with one recorded start line asks for a voice that was never loaded in most draws. The extend and farewell lines are requested even when she has none. We want every requested line to be one she really has, with filled ones always eligible, and no request at all when there is nothing to say.

The weakness is a disagreement between two halves of the same feature. SetupVoice looks at each voice entry of the goddess and calls LoadVoice only where the entry is not string.Empty. The play methods never look at those entries. PlayVoiceStart draws an index from zero up to VOICE_NUM, builds a tag from it and hands the tag to PlayVoice, whatever SetupVoice did with that slot. PlayVoiceBattle does the same with VOICE_BATTLE_NUM, and PlayVoiceExtend and PlayVoiceBye ask for their fixed tags unconditionally.

The empty checks in SetupVoice only make sense if empty entries are expected in the data, so partly filled goddesses have to be treated as normal. For them the present code loses lines she does have, because a draw can land on an empty slot while a filled one sits beside it. What PlayVoice does with an unknown tag still has to be checked. It is probably silence, perhaps with a warning, but in neither case does the player hear the recorded line.

Take a goddess whose voice_18 holds one file name followed by two empty strings. SetupVoice loads voice_18_01 and skips the other two. Assuming VOICE_NUM is three, which the three hand-written blocks suggest, PlayVoiceStart then draws 0, 1 or 2 with equal chance. Only 0 gives voice_18_01; 1 and 2 give voice_18_02 and voice_18_03, which were never loaded. Her one start line is therefore requested in only a third of the draws.

With the new lines the same entry array yields a slot list holding just 0. The draw is Random.Range( 0, 1 ), whose upper bound is exclusive for integers, so the result is always 0 and the tag is always voice_18_01. If the first entry is empty and the other two are filled, the slot list is 1 and 2, and the request is for voice_18_02 or voice_18_03 with equal chance, never for voice_18_01.

The core of the change is a single answer to the question of which slots are filled, used by both sides. FilledVoiceSlots walks an entry array and collects the indices whose value is not string.Empty. LoadVoices loads exactly those, and PlayVoiceFrom draws from exactly those. VoiceTag builds the tag for both, so the agreement between loading and playing no longer depends on two sets of string literals matching by hand.

I considered having SetupVoice remember the tags it loaded and letting the play methods draw from that memory. It reads naturally, but it ties playback to the particular skill object on which SetupVoice ran. The field's goddess manager calls both the setup and the play methods through its goddessSkill, and if that object were ever replaced between the two calls, the memory would be empty and the goddess would go mute. Deriving the slots from the goddess data on each call has no such state to lose, and looking at a handful of strings now and then costs next to nothing.

Another option is to redraw until a filled slot comes up. That needs a separate guard for the case where every slot is empty, otherwise it never ends, and it makes the number of random draws depend on luck. Collecting the filled slots first gives one draw at most and makes the empty case an ordinary count check. When no slot is filled, PlayVoiceFrom returns before touching either the random generator or the sound manager.

PlayVoiceExtend and PlayVoiceBye have no choice to make, so they need no slot list. They only need the condition that SetupVoice already applies to voice_18_extend and voice_18_bye. I keep those two loading blocks as they are and give the play side the same comparison with string.Empty. A goddess without a farewell line then simply makes no request when the farewell moment comes, instead of asking for voice_18_bye that nobody loaded.

There is also the goddess whose ID is not in GoddessDataSets. SetupVoice already guards against that with ContainsKey and loads nothing, while the play methods go on to request tags. I move the lookup into FindVoiceData, which returns null for a missing ID, and let all five methods go through it. For such a goddess playback now stays quiet, which matches the fact that nothing was loaded for her.

I keep the comparison exactly as it stands, against string.Empty, and do not widen it to treat null as empty. Today a null entry passes the check and reaches LoadVoice, and whether the data can contain nulls at all is a matter for the class that parses it. What matters here is that loading and playing use the same test; changing what counts as an entry would be a second decision. The load order also stays: start lines, battle lines, extend, farewell.

The loops run over the length of the entry arrays and not over VOICE_NUM and VOICE_BATTLE_NUM. The present loading reads indices 0 to 2 by hand while the draw uses the constants, so two numbers have to agree already. Using the array itself removes that dependency and cannot index past its end. The constants are probably the sizes of those arrays, in which case nothing shifts for full data, but that is worth confirming in the goddess data class. The helpers take IList<string>, which accepts either an array or a list.

The tags have to come out character for character as before, since they are the keys between LoadVoice and PlayVoice. VoiceTag formats the prefix, an underscore and the one-based slot number with two digits, so slot 0 of voice_18 becomes voice_18_01 and slot 2 of voice_18_battle becomes voice_18_battle_03. The old concatenation put a literal zero before the number, which its comment notes only holds up to nine; two-digit formatting gives voice_18_10 for a tenth slot, so that caveat goes away together with the comment.

For callers the signatures of all five public methods are unchanged, and the field's goddess manager keeps calling them without arguments. What it can notice is that a play call may now do nothing when there is no matching line, and that partly voiced goddesses speak more reliably. With every slot filled and three slots in each array, the start and battle draws still cover the same three tags evenly. No caller gets a return value from these methods, so there is nothing new to handle there.

A test should pin the agreement between the two sides. With a sound manager that records calls, a goddess with entries only in the first and third start slots should load voice_18_01 and voice_18_03, and many start calls should request only those two and eventually both. With all battle entries empty, PlayVoiceBattle should request nothing. An empty extend or farewell entry should give no request, a filled one exactly one with the same tag as today. Finally, an unknown goddess ID should produce neither loads nor requests, and a fully voiced goddess should load the same eight tags in the same order.

@@ -431,34 +431,13 @@
 	/// 음성 재생 준비.
 	/// </summary>
 	public void SetupVoice() {
-		if ( SingletonMonoBehaviour< RootController >.Instance.goddessData.GoddessDataSets.ContainsKey( goddessID ) ) {
-			GoddessesData.GoddessData goddess_data = SingletonMonoBehaviour< RootController >.Instance.goddessData.GoddessDataSets[ goddessID ];
+		GoddessesData.GoddessData goddess_data = FindVoiceData();
+		if ( goddess_data != null ) {
 			int group_no = 0;
-			// Each voice slot is loaded only when its entry is non-empty; the tags must match the
-			// ones built in the play methods.
-			if ( goddess_data.voice_18[ 0 ] != string.Empty ) {
-				SingletonMonoBehaviour<SoundManager>.Instance.LoadVoice( group_no , "voice_18_01" , goddess_data.voice_18[ 0 ] );
-			}
-
-			if ( goddess_data.voice_18[ 1 ] != string.Empty ) {
-				SingletonMonoBehaviour<SoundManager>.Instance.LoadVoice( group_no , "voice_18_02" , goddess_data.voice_18[ 1 ] );
-			}
-
-			if ( goddess_data.voice_18[ 2 ] != string.Empty ) {
-				SingletonMonoBehaviour<SoundManager>.Instance.LoadVoice( group_no , "voice_18_03" , goddess_data.voice_18[ 2 ] );
-			}
-
-			if ( goddess_data.voice_18_battle[ 0 ] != string.Empty ) {
-				SingletonMonoBehaviour<SoundManager>.Instance.LoadVoice( group_no , "voice_18_battle_01" , goddess_data.voice_18_battle[ 0 ] );
-			}
-
-			if ( goddess_data.voice_18_battle[ 1 ] != string.Empty ) {
-				SingletonMonoBehaviour<SoundManager>.Instance.LoadVoice( group_no , "voice_18_battle_02" , goddess_data.voice_18_battle[ 1 ] );
-			}
-
-			if ( goddess_data.voice_18_battle[ 2 ] != string.Empty ) {
-				SingletonMonoBehaviour<SoundManager>.Instance.LoadVoice( group_no , "voice_18_battle_03" , goddess_data.voice_18_battle[ 2 ] );
-			}
+			// Only non-empty entries are loaded; the play methods apply the same condition, so they
+			// never ask for a tag that was skipped here.
+			LoadVoices( group_no, "voice_18", goddess_data.voice_18 );
+			LoadVoices( group_no, "voice_18_battle", goddess_data.voice_18_battle );
 
 			if ( goddess_data.voice_18_extend != string.Empty ) {
 				SingletonMonoBehaviour<SoundManager>.Instance.LoadVoice( group_no , "voice_18_extend" , goddess_data.voice_18_extend );
@@ -474,11 +453,10 @@
 	/// 게임 시작시 대사.
 	/// </summary>
 	public void PlayVoiceStart () {
-		int index = UnityEngine.Random.Range( 0, GoddessesData.GoddessData.VOICE_NUM );
-		// Tags are built as "voice_18_0" + n, so this holds only while VOICE_NUM is 9 or less.
-		string tag = "voice_18_0" + ( index + 1 );
-
-		SingletonMonoBehaviour<SoundManager>.Instance.PlayVoice( 0, tag );
+		GoddessesData.GoddessData goddess_data = FindVoiceData();
+		if ( goddess_data != null ) {
+			PlayVoiceFrom( "voice_18", goddess_data.voice_18 );
+		}
 	}
 
 	/// <summary>
@@ -486,24 +464,30 @@
 	/// 일정주기로 배틀 대사가 출력된다.
 	/// </summary>
 	public void PlayVoiceBattle() {
-		int index = UnityEngine.Random.Range( 0, GoddessesData.GoddessData.VOICE_BATTLE_NUM );
-		string tag = "voice_18_battle_0" + ( index + 1 );
-
-		SingletonMonoBehaviour<SoundManager>.Instance.PlayVoice( 0, tag );
+		GoddessesData.GoddessData goddess_data = FindVoiceData();
+		if ( goddess_data != null ) {
+			PlayVoiceFrom( "voice_18_battle", goddess_data.voice_18_battle );
+		}
 	}
 
 	/// <summary>
 	/// 연장시 대사.
 	/// </summary>
 	public void PlayVoiceExtend () {
-		SingletonMonoBehaviour<SoundManager>.Instance.PlayVoice( 0, "voice_18_extend" );
+		GoddessesData.GoddessData goddess_data = FindVoiceData();
+		if ( goddess_data != null && goddess_data.voice_18_extend != string.Empty ) {
+			SingletonMonoBehaviour<SoundManager>.Instance.PlayVoice( 0, "voice_18_extend" );
+		}
 	}
 
 	/// <summary>
 	/// 일정 턴 카운트 후 프로모션 진행시 대사
 	/// </summary>
 	public void PlayVoiceBye() {
-		SingletonMonoBehaviour<SoundManager>.Instance.PlayVoice( 0, "voice_18_bye" );
+		GoddessesData.GoddessData goddess_data = FindVoiceData();
+		if ( goddess_data != null && goddess_data.voice_18_bye != string.Empty ) {
+			SingletonMonoBehaviour<SoundManager>.Instance.PlayVoice( 0, "voice_18_bye" );
+		}
 	}
 
 	/// <summary>
@@ -523,6 +507,59 @@
 		return true;
 	}
 	/// <summary>
+	/// 음성 정보를 가진 여신 데이터 취득. 없으면 null.
+	/// </summary>
+	private GoddessesData.GoddessData FindVoiceData() {
+		if ( ! SingletonMonoBehaviour<RootController>.Instance.goddessData.GoddessDataSets.ContainsKey( goddessID ) ) {
+			return null;
+		}
+		return SingletonMonoBehaviour<RootController>.Instance.goddessData.GoddessDataSets[ goddessID ];
+	}
+
+	/// <summary>
+	/// 음성이 등록된 슬롯 번호 리스트 취득.
+	/// </summary>
+	private static List<int> FilledVoiceSlots( IList<string> voices ) {
+		List<int> slots = new List<int>();
+		for ( int i = 0; i < voices.Count; i++ ) {
+			if ( voices[ i ] != string.Empty ) {
+				slots.Add( i );
+			}
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// 슬롯 번호로 음성 태그 작성.
+	/// </summary>
+	private static string VoiceTag( string prefix, int slot ) {
+		// Tags count from one, e.g. slot 0 of "voice_18" → "voice_18_01".
+		return string.Format( "{0}_{1:D2}", prefix, slot + 1 );
+	}
+
+	/// <summary>
+	/// 등록된 슬롯의 음성을 모두 읽는다.
+	/// </summary>
+	private static void LoadVoices( int group_no, string prefix, IList<string> voices ) {
+		foreach ( int slot in FilledVoiceSlots( voices ) ) {
+			SingletonMonoBehaviour<SoundManager>.Instance.LoadVoice( group_no, VoiceTag( prefix, slot ), voices[ slot ] );
+		}
+	}
+
+	/// <summary>
+	/// 등록된 슬롯 중 하나를 랜덤으로 재생.
+	/// </summary>
+	private static void PlayVoiceFrom( string prefix, IList<string> voices ) {
+		List<int> slots = FilledVoiceSlots( voices );
+		// Nothing is registered, so there is nothing to say.
+		if ( slots.Count == 0 ) {
+			return;
+		}
+		int slot = slots[ UnityEngine.Random.Range( 0, slots.Count ) ];
+		SingletonMonoBehaviour<SoundManager>.Instance.PlayVoice( 0, VoiceTag( prefix, slot ) );
+	}
+
+	/// <summary>
 	/// 여신 스킬 데이터 세트.
 	/// </summary>
 	protected virtual void SetupData() {
